BaseInteractiveSafetyCheckModel carries a lot of ceremony around very little logic. It has hand-written backing fields that only mirror their properties, and seven-line getters that just forward to the experiment DTO. The leak-enable check uses a nested if where one condition would do. The door-unlock routine repeats the park-at-load-point call on the success path and the failure path. This hides the safety-relevant parts of the class, and an edit to one copy of the park call can miss the other. The class should be compacted with no change in behaviour for derived models or the dialogs that use it.

The class is the shared base for the safety-check dialogs. Derived models poll the instrument, and the dialogs bind to a set of boolean properties. Most of its length is plumbing. The fields `m_runExperimentDto`, `m_scanner` and `m_isLayoutVersion1` exist only to back properties whose accessors read and write them with no extra logic. `UsingSample1`, `UsingSample2`, `UsingOnlySample1`, `UsingOnlySample2` and `UsingBothSamples` each take seven lines, counting braces, to return the property of the same name on `RunExperimentDto`. Elsewhere the file already writes simple getters on one line, for example `HasLeakSensor { get { return m_instrument.LayoutVersion == 2; } }`. The verbose forms are inconsistent with that as well as long.

The backing fields are all private, so no derived model can touch them directly. Derived classes reach the DTO and the scanner only through the protected `RunExperimentDto` and `Scanner` properties. Turning these into auto-properties with the same accessibility changes nothing a subclass can observe. `RunExperimentDto` keeps a protected getter and setter. `Scanner` keeps a protected getter and a private setter, so the constructor's `this.Scanner = scanner` still compiles. `IsLayoutVersion1` keeps a public getter and a protected setter, which derived models probably use to record the layout.

I am deliberately leaving `m_instrument` as a field. It is read directly in several places and is not exposed as a property, so there is nothing to fold it into. The same goes for `m_isLeakSensorDry`, `m_leakSensorValue` and `m_checkLeakSensorOnPoll`: their setters do real work through `SetProperty`, the enable guard, or the side effect on `CheckLeakSensorOnPoll`. Turning those into auto-properties would drop change notification or the coupling between dryness and polling. That would be a behaviour change, not a simplification.

For the sample-usage pass-throughs I considered expression-bodied members. I am staying with `{ get { return ...; } }` on one line because that is the form the file already uses for `HasLeakSensor`. Mixing two styles in one class defeats the point of tidying it. The five properties keep their names, types and public visibility. The derived models and the dialog bindings that probably read them see exactly the same values.

`IsLeakSensorEnabled` currently returns `ConfigVariables.LeakDetectionEnabled` inside an `if (HasLeakSensor)` and otherwise falls through to `return false`. That is a logical AND. `HasLeakSensor && ConfigVariables.LeakDetectionEnabled` has the same evaluation order and the same short-circuit: with no sensor the configuration value is never read, exactly as before. On a layout-1 instrument, `HasLeakSensor` is false, so the result is false now and after the change. On a layout-2 instrument with detection configured on, both forms return true. With detection configured off, both return false. The `CheckLeakSensorOnPoll` setter and `PrepareToShowLeakStatus` depend on this value, so its exact semantics matter, and they are preserved.

The more meaningful duplication is in `MoveToLoadPointAndUnlockDoor`. `Scanner.ParkSafelyAtLoadPoint()` appears once inside the `catch` before `throw;` and once after the `try`/`catch` for the success path. The stated intent, as the comment says, is that the stage is parked whether unlatching succeeds or fails. That is exactly what `finally` expresses. With `try`/`catch`/`finally`, the `catch` only logs and rethrows, and the single park call sits in `finally`.

I checked the ordering carefully. On success the sequence is still: unlatch, log "MoveToLoadPointAndUnlockDoor ok", park. On failure it is: `LatchDoor(false)` throws, the catch logs "MoveToLoadPointAndUnlockDoor exception", `throw;` starts propagation, `finally` parks, and the original exception reaches the caller with its stack trace intact. Before, the park happened inside the catch ahead of `throw;`. From outside the method, logging, parking and the exception the caller receives come in the same order either way.

If the park itself throws, the behaviour also matches. In the old catch path a throwing park replaced the original exception. A throwing `finally` does the same. One corner does improve: if the failure-path trace call itself threw, the old code never reached the park in the catch. Now `finally` still parks. I consider that in line with the comment's promise, not a regression. I am updating the comment's second clause so it says the exception propagates once parking is done, since the rethrow no longer physically follows the park call.

Several things stay untouched on purpose: the polling machinery (`StartPolling`, `StopPolling`, `PollSafetyStatusLoop`), the `NotImplementedException` default of `PollSafetyStatus`, and `GetLeakSensorStatus`. They carry timing and cancellation semantics that this tidy-up should not disturb, and derived models override or call them by name. No public or protected member is renamed, added or removed, so `BlankFlowCellModel`, `SampleFlowCellModel`, `TubingCheckModel` and `GetReadyModelBase` compile as they do today.

A test for this should pin the observable contract rather than the shape. First, with a stub instrument whose `LatchDoor` throws, the exception must reach the caller and `ParkSafelyAtLoadPoint` on a fake scanner must have been called exactly once. When `LatchDoor` succeeds, the park must also be called exactly once. Second, `IsLeakSensorEnabled` should be checked across layout 1 and 2 with the configuration flag both on and off, giving true only for layout 2 with detection on. Third, a quick check should confirm that the `Using*` properties mirror a DTO set to each sample combination and that `IsLayoutVersion1` round-trips through a derived setter.

@@ -19,11 +19,8 @@
     {
         private IInstrument m_instrument;
         private Task m_pollSafetyStatusTask;
-        private RunExperimentDto m_runExperimentDto;
 
         protected CancellationTokenSource m_cancelTokenSource;
-
-        private Lego.Acquisition.ILegoSlideScanner m_scanner;
 
         public abstract bool IsReady { get; }
 
@@ -38,8 +35,8 @@
         /// The initial state of the RunExperimentDto should not be viewed while the user is making changes.
         /// After the first Prepare is done the dto is updated after each user change in UpdateExperimentDescription.
         /// </summary>
-        protected RunExperimentDto RunExperimentDto { get { return m_runExperimentDto; } set { m_runExperimentDto = value; } }
-        protected Lego.Acquisition.ILegoSlideScanner Scanner { get { return m_scanner; } private set { m_scanner = value; } }
+        protected RunExperimentDto RunExperimentDto { get; set; }
+        protected Lego.Acquisition.ILegoSlideScanner Scanner { get; private set; }
 
         public bool IsRNA
         {
@@ -55,48 +52,13 @@
             }
         }
 
-        public bool UsingSample1
-        {
-            get
-            {
-                return RunExperimentDto.UsingSample1;
-            }
-        }
-
-        public bool UsingSample2
-        {
-            get
-            {
-                return RunExperimentDto.UsingSample2;
-            }
-        }
-
-        public bool UsingOnlySample1
-        {
-            get
-            {
-                return RunExperimentDto.UsingOnlySample1;
-            }
-        }
-
-        public bool UsingOnlySample2
-        {
-            get
-            {
-                return RunExperimentDto.UsingOnlySample2;
-            }
-        }
-
-        public bool UsingBothSamples
-        {
-            get
-            {
-                return RunExperimentDto.UsingBothSamples;
-            }
-        }
-
-        private bool m_isLayoutVersion1;
-        public bool IsLayoutVersion1 { get { return m_isLayoutVersion1; } protected set { m_isLayoutVersion1 = value; } }
+        public bool UsingSample1 { get { return RunExperimentDto.UsingSample1; } }
+        public bool UsingSample2 { get { return RunExperimentDto.UsingSample2; } }
+        public bool UsingOnlySample1 { get { return RunExperimentDto.UsingOnlySample1; } }
+        public bool UsingOnlySample2 { get { return RunExperimentDto.UsingOnlySample2; } }
+        public bool UsingBothSamples { get { return RunExperimentDto.UsingBothSamples; } }
+
+        public bool IsLayoutVersion1 { get; protected set; }
 
         private bool m_isLeakSensorDry;
         public bool IsLeakSensorDry
@@ -146,17 +108,7 @@
         /// If HasLeakSensor checks if the leak sensor exists as it does on Layout 2 instruments and then
         /// checks configuration to see if leak sensor is enabled.
         /// </summary>
-        public bool IsLeakSensorEnabled
-        {
-            get
-            {
-                if (HasLeakSensor)
-                {
-                    return ConfigVariables.LeakDetectionEnabled;
-                }
-                return false;
-            }
-        }
+        public bool IsLeakSensorEnabled { get { return HasLeakSensor && ConfigVariables.LeakDetectionEnabled; } }
 
         public void LatchDoor(bool latchDoor)
         {
@@ -166,7 +118,7 @@
         public void MoveToLoadPointAndUnlockDoor()
         {
             // The stage is parked at the load point whether unlatching succeeds or fails; on
-            // failure the exception is rethrown after parking.
+            // failure the exception propagates once parking is done.
             try
             {
                 LatchDoor(false);
@@ -175,10 +127,12 @@
             catch
             {
                 Log.TraceInformation("MoveToLoadPointAndUnlockDoor exception");
+                throw;
+            }
+            finally
+            {
                 Scanner.ParkSafelyAtLoadPoint();
-                throw;
-            }
-            Scanner.ParkSafelyAtLoadPoint();
+            }
         }
 
 
